The GS1 DataBar, Truncated and Limited types only take exactly 13 digits, so a caller holding a complete GTIN must cut it down first, and a mistyped check digit is never noticed. These three types should also accept the full 14-digit GTIN, alone or preceded by its application identifier as "(01)" or "01". The check digit must be verified, and a wrong one refused as illegal data. An accepted GTIN must yield the same barcode as its first 13 digits do today. Plain 13-digit data must keep working unchanged, with no check digit verification.

The three fixed-length DataBar types share one assumption about their input: the caller has already reduced the number to 13 digits. Both CheckParameter_GS1 and CheckParameter_GS1_L call CheckLength with 13 as the minimum and 13 as the maximum, then hand the same bytes to a digit check. Nothing in between looks at what the number is. A full GTIN has 14 digits, the last being a check digit, so the form in which an application normally stores it is exactly the one these methods turn away.

That pushes two jobs onto every caller: dropping the last digit, and removing the application identifier if the data comes from a GS1 element string. It also loses information. Once the check digit has been cut off, a typing error in the number can no longer be detected here, and a well-formed but wrong barcode goes to the printer. The class is the right place to deal with this, because it already knows which symbology it is preparing.

Take 12345678901231 as an example. Under the present lines its length is 14, which lies outside the range 13 to 13, so CheckLength refuses it. The same happens to (01)12345678901231, with length 18, and to 0112345678901231, with length 16. Only 1234567890123 gets through, although all four describe the same item.

Under the new lines the identifier is removed first, which leaves 12345678901231 in all three longer cases. The weights run 3, 1, 3 and so on from the first digit. The digits with weight 3 add up to 29 and give 87, the others add up to 22, and the total is 109. The digit that brings this to a multiple of ten is 1, which matches the last digit. The first 13 digits, 1234567890123, are then what CheckSize receives. If the input ends in 4 instead, as in 12345678901234, the comparison fails and a PrintBarCodeException is thrown.

I keep the split between checking and building. The CheckParameter methods return void and should stay that way, since they are protected internal virtual and a subclass may override them. So they inspect the full input and throw if it is wrong, and the builder reduces the data right after that call. Reassigning abyBarCodeData at that point means that CheckSize, and everything after it in the method, works on the 13-digit form. The caller's own array is not altered, because the reduction copies into a new one.

The simpler alternative is to widen the range to 13 to 14 and pass the data through. That is wrong, because the encoder and the printer command have so far only ever been given 13 digits for these types, and the printer probably works out the check digit by itself. A fourteenth digit would at best be refused later with a misleading message about size. Reducing the data before the size calculation keeps both on the input they already handle.

Another option is to convert the data before any check runs. I decide against that because CheckHeightWidth currently comes first, and a bad check digit would then be reported ahead of a bad width. With the work placed after CheckHeightWidth, inputs with several faults still report the size fault first. Within the data checks, length comes first, then digits, then the check digit, so the arithmetic only ever sees 14 genuine digits.

The identifier needs a strict rule. I only recognise it when the total length is exactly the identifier plus 14. A 14-digit number that happens to start with 01 is therefore read as a GTIN, never as an identifier followed by 12 digits. Likewise (01) followed by only 13 digits has length 17, is not recognised, and falls through to the length check, which refuses it. I think that is correct, because the identifier promises a complete GTIN, and guessing at a missing check digit would hide a mistake.

Thirteen bytes remain the delicate case. A 13-digit value could in principle be an article number that already ends in its own check digit, but today these methods take it as the 13 digits to encode. I cannot tell the two apart from the bytes, and existing callers rely on the current reading. So 13 digits are left as they are and no check digit is computed for them.

The Limited type has one extra condition, which CheckDataNum_GS1_L applies to the first digit of the number. It has to look at the first digit of the GTIN and not at the identifier. Giving it the bytes after the identifier has been removed achieves this. With 0112345678901231 the digit tested is the 1 that begins the GTIN, not the 0 of the identifier. Passing the raw input would test the wrong character, and for the bracketed form the digit check would reject the parenthesis.

The check digit calculation has one trap: when the weighted sum is already a multiple of ten, the subtraction gives ten, not zero. The second modulo covers that. For the body 0000000000055 the sum is 5 plus 15, so 20, and the expected digit is 0. The result is returned as an ASCII byte so that it can be compared directly with the last byte of the data.

Failures use the same exception type, error code and message text as the existing length and digit checks on barcode data in this class. I do not introduce a separate message for the check digit, as callers probably treat all data errors alike. Anything that remains invalid still ends in a refusal, and only well-formed full GTINs change from refused to accepted. The Expanded type and GS1-128 take variable data with their own rules, so I leave them out of this.

On the outside little moves. CodeFactory builds the class name by appending "GS1DataCreator" to a string, so the class must keep its name, and it does. No public signature changes either. The class summary should state which forms are accepted, since a caller would otherwise have no way to know that the longer ones work.

Tests should pin the equivalence above all: for each of the three types, the command bytes for 1234567890123, 12345678901231, (01)12345678901231 and 0112345678901231 must be identical. Next come the refusals: a wrong last digit, a 17-byte bracketed input, a letter inside the GTIN, and for Limited a GTIN starting with 2. A body whose sum is a multiple of ten should be included for the zero case. Comparing whole commands needs the native encoder, so where it is absent the checking and reducing methods can be tested on their own through a subclass.

@@ -8,6 +8,9 @@
 	/// Builds command bytes for GS1-128 and the linear GS1 DataBar types. Setters store the
 	/// parameters, and CreateBarCodeCommand validates the data, asks the native encoder for the
 	/// module size and dimensions, and emits the GS h, GS w, GS f, GS H and GS k sequences.
+	/// GS1 DataBar, Truncated and Limited take either the first 13 digits of a GTIN or the full
+	/// 14-digit GTIN, which may be preceded by the application identifier "(01)" or "01". The
+	/// check digit of a full GTIN is verified and is not sent to the printer.
 	/// </summary>
 	public  class GS1DataCreator : Base1DCode, BaseCode
 	{
@@ -20,6 +23,14 @@
 		private const int BCS_GS1_DATABAR_EXPANDED = 132;
 		private const int BCS_GS1_DATABAR_TRUNCATED = 506;
 		private const int BCS_GS1_DATABAR_LIMITED = 507;
+
+		// Length of a GTIN without and with its check digit
+		private const int GTIN_BODY_LENGTH = 13;
+		private const int GTIN_LENGTH = 14;
+
+		// Application identifier of a GTIN, "(01)" and "01"
+		private static readonly byte[] GTIN_AI_BRACKETED = new byte[]{0x28, 0x30, 0x31, 0x29};
+		private static readonly byte[] GTIN_AI_PLAIN = new byte[]{0x30, 0x31};
 
 		// HRI fonts
 		private const int BC_FONT_A = 1;
@@ -373,6 +384,9 @@
 			// Check the parameter.
 			CheckParameter_GS1(abyBarCodeData);
 
+			// Only the 13 digits before the check digit are encoded.
+			abyBarCodeData = GetGtinBody(abyBarCodeData);
+
 			// CheckSize
 			iBarcodeModuleSize = CheckSize(abyBarCodeData);
 
@@ -399,6 +413,9 @@
 			// Check the parameter.
 			CheckParameter_GS1(abyBarCodeData);
 
+			// Only the 13 digits before the check digit are encoded.
+			abyBarCodeData = GetGtinBody(abyBarCodeData);
+
 			// CheckSize
 			iBarcodeModuleSize = CheckSize(abyBarCodeData);
 
@@ -425,6 +442,9 @@
 			// Check the parameter.
 			CheckParameter_GS1_L(abyBarCodeData);
 
+			// Only the 13 digits before the check digit are encoded.
+			abyBarCodeData = GetGtinBody(abyBarCodeData);
+
 			// CheckSize
 			iBarcodeModuleSize = CheckSize(abyBarCodeData);
 
@@ -492,10 +512,15 @@
 			CheckHeightWidth();
 
 			// The barcode type: Check the length of the text.
-			CheckLength(abyBarCodeData.Length, 13, 13);
+			// The application identifier is not counted.
+			byte[] abyGtin = RemoveGtinIdentifier(abyBarCodeData);
+			CheckLength(abyGtin.Length, GTIN_BODY_LENGTH, GTIN_LENGTH);
 
 			// Check whether or not it is whether or not it made a request to the right barcode type.
-			CheckDataNum(abyBarCodeData);
+			CheckDataNum(abyGtin);
+
+			// Check the check digit, if there is one.
+			CheckGtinCheckDigit(abyGtin);
 		}
 
 		/// <summary> The barcode type which checks the parameter </summary>
@@ -510,10 +535,16 @@
 			CheckHeightWidth();
 
 			// The barcode type: Check the length of the text.
-			CheckLength(abyBarCodeData.Length, 13, 13);
+			// The application identifier is not counted.
+			byte[] abyGtin = RemoveGtinIdentifier(abyBarCodeData);
+			CheckLength(abyGtin.Length, GTIN_BODY_LENGTH, GTIN_LENGTH);
 
 			// Check whether or not it is whether or not it made a request to the right barcode type.
-			CheckDataNum_GS1_L(abyBarCodeData);
+			// The limit on the first digit applies to the GTIN, not to the application identifier.
+			CheckDataNum_GS1_L(abyGtin);
+
+			// Check the check digit, if there is one.
+			CheckGtinCheckDigit(abyGtin);
 		}
 
 		/// <summary> The barcode type which checks the parameter </summary>
@@ -715,6 +746,94 @@
 			}
 		}
 
+		/// <summary> Check the check digit of a full GTIN</summary>
+		/// <param name="abyGtin">13 or 14 digits without the application identifier
+		/// </param>
+		/// <exception cref="PrintBarCodeException">When the check digit is wrong
+		/// </exception>
+		protected internal virtual void CheckGtinCheckDigit(byte[] abyGtin)
+		{
+			// Data of 13 digits has no check digit to compare.
+			if (abyGtin.Length != GTIN_LENGTH)
+			{
+				return;
+			}
+
+			if (abyGtin[GTIN_BODY_LENGTH] != CalculateGtinCheckDigit(abyGtin))
+			{
+				// Output the trouble with data.
+				throw new PrintBarCodeException(ERROR_ILLEGAL, "\"data\" parameter is illegal.");
+			}
+		}
+
+		/// <summary> Calculates the check digit from the first 13 digits of a GTIN</summary>
+		/// <param name="abyGtin">Digits of the GTIN
+		/// </param>
+		/// <returns>Check digit as an ASCII character
+		/// </returns>
+		protected internal virtual byte CalculateGtinCheckDigit(byte[] abyGtin)
+		{
+			int iSum = 0;
+			for (int i = 0; i < GTIN_BODY_LENGTH; i++)
+			{
+				// The weights 3 and 1 alternate, and the first digit has the weight 3.
+				int iDigit = abyGtin[i] - 0x30;
+				iSum += (i % 2 == 0) ? iDigit * 3 : iDigit;
+			}
+
+			// The second modulo turns 10 into 0 when the sum is already a multiple of ten.
+			return (byte) (0x30 + (10 - iSum % 10) % 10);
+		}
+
+		/// <summary> Removes the application identifier in front of a full GTIN</summary>
+		/// <param name="abyBarCodeData">Data as the caller passed it
+		/// </param>
+		/// <returns>The data after the identifier, or the same data if there is none
+		/// </returns>
+		protected internal virtual byte[] RemoveGtinIdentifier(byte[] abyBarCodeData)
+		{
+			if (HasGtinIdentifier(abyBarCodeData, GTIN_AI_BRACKETED) || HasGtinIdentifier(abyBarCodeData, GTIN_AI_PLAIN))
+			{
+				byte[] abyGtin = new byte[GTIN_LENGTH];
+				Array.Copy(abyBarCodeData, abyBarCodeData.Length - GTIN_LENGTH, abyGtin, 0, GTIN_LENGTH);
+				return abyGtin;
+			}
+			return abyBarCodeData;
+		}
+
+		/// <summary> Checks for an identifier that is followed by exactly 14 characters</summary>
+		protected internal virtual bool HasGtinIdentifier(byte[] abyBarCodeData, byte[] abyIdentifier)
+		{
+			// The exact length keeps a 14-digit GTIN that starts with "01" from being cut.
+			if (abyBarCodeData.Length != abyIdentifier.Length + GTIN_LENGTH)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < abyIdentifier.Length; i++)
+			{
+				if (abyBarCodeData[i] != abyIdentifier[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary> Gets the 13 digits to encode from data that has passed the checks</summary>
+		protected internal virtual byte[] GetGtinBody(byte[] abyBarCodeData)
+		{
+			byte[] abyGtin = RemoveGtinIdentifier(abyBarCodeData);
+			if (abyGtin.Length == GTIN_BODY_LENGTH)
+			{
+				return abyGtin;
+			}
+
+			byte[] abyBody = new byte[GTIN_BODY_LENGTH];
+			Array.Copy(abyGtin, 0, abyBody, 0, GTIN_BODY_LENGTH);
+			return abyBody;
+		}
+
 		/// <summary> Check the size</summary>
 		/// <param name="iLength">Size of number that is examined
 		/// </param>
